UpdateValue handles a buffer that can hold several input reports, but a failure while parsing any one of them silently ends the whole read. Every later report in that buffer is dropped, and if the buttons are what failed, that report's values are dropped too. The newest state sits at the end of the buffer, so that is what gets lost. A failure should cost only the part it affects: later reports must still be read, and a report's values must survive trouble with its buttons. Failures must still never reach the caller, and clean buffers must behave as they do now.

The loop in UpdateValue takes each report in turn, reads the report ID from the first byte, calls GetData to fill dataList, then runs ProcessButtons and ProcessValues. None of these steps has a guard of its own. The only handler around them is the bare catch after the loop, so an exception from any step leaves the loop entirely and is swallowed. Nothing goes back to the caller, and from outside, a buffer abandoned halfway looks the same as one that was fully read.

That is a poor fit for what a buffer is. Reports are laid out one after another, so the last one carries the most recent state of the device. If an early one trips the parser, the state that gets thrown away is the state that matters most. A button release or a stick returning to centre in the last report would probably go unnoticed until another buffer arrives with that information, and for a device that only reports on change that can take a while.

Take the layout the comment in the loop already uses, reportCount 3 and reportLength 64, with reports at offsets 0, 64 and 128, and suppose ProcessButtons throws on the one at 64. Under the present lines the report at 0 is handled completely, the one at 64 has its data list filled but its ProcessValues call never happens, and the one at 128 is not touched. With the new lines the report at 64 still gets its ProcessValues call and the one at 128 goes through all its steps. If instead GetData throws on the very first report, today nothing in the buffer is applied, whereas afterwards only the report at 0 is skipped and those at 64 and 128 are parsed.

The simplest fix would be a single try and catch around the loop body. That rescues the later reports but still ties a report's values to its buttons, although the two calls are separate passes over the same report. I prefer moving the body into a private method, ParseInputReport, with a guard for each stage. The loop then only works out the address and hands it over, and the rules about what may fail independently live in one place, without a third level of nested try blocks inside UpdateValue.

The stages are not all equally independent, though. ProcessValues looks single values up in the list that GetData fills, as the existing comment says. If GetData throws, that list may be partly filled or may still hold what the previous report left there. Running ProcessValues on it could write one report's readings under another report's ID, which is worse than missing a report. So reading the ID and running GetData share one guard, and a failure there returns from the method and skips the report, buttons included. ProcessButtons gets the raw report and not the list as an argument, so it could perhaps go on alone, but if the data cannot be extracted from those bytes I would not trust the buttons from them either.

Once GetData has succeeded, the list belongs to the current report, so it is safe to call ProcessValues even after ProcessButtons has thrown. What I still have to check is that GetData resets the list when it starts on the next report. That question already exists today, because the list is a field and survives a failed read into the following call, but now the next use comes sooner, within the same buffer.

The order of work stays as it is: data, buttons, values, one report after another, all with the same time argument. The report ID rule stays as well, so a reportLength of 0 still gives ID 0 without reading a byte. For a buffer in which nothing throws, the same calls happen with the same arguments. A report whose button pass fails midway may leave some of its buttons already updated, which is also true now, and the next report simply applies on top.

The catch after the loop has to remain, since it also covers the setup work ahead of the loop, and the finally block still frees the preparsed data once every report has been attempted. Its role becomes narrower, so it deserves a comment saying so, and the summary and the file header should describe the new behaviour. One cost is that a fault affecting every report now raises an exception per report and not one per buffer. Buffers are probably small, so I accept that.

A test should feed a three-report buffer with a failure forced in one stage of the middle report. It should pin down that the third report is applied, that a button failure leaves the middle report's values applied, that a data failure applies neither its buttons nor its values, and that no exception leaves UpdateValue. A buffer without failures should give the same state as before, and the preparsed data should be freed exactly once in each case.

@@ -1,6 +1,7 @@
 /*
  * Drives per-frame reading: Update selects the button loop and, for the Hid source, polls the
- * adapter. UpdateValue parses one buffer of input reports into button and value state.
+ * adapter. UpdateValue parses one buffer of input reports into button and value state; a report
+ * that fails to parse does not stop the ones after it.
  * UpdateFinished clears the current loop's per-frame button flags once the frame is done.
  */
 using System;
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Parses each of the reportCount input reports in turn: button usages first, then value usages,
-    /// both filtered by the report ID in the report's first byte.
+    /// both filtered by the report ID in the report's first byte. A failure in one report does not
+    /// keep the remaining reports from being parsed, and no failure reaches the caller.
     /// </summary>
     public void UpdateValue(IntPtr reportBuffer, int reportBufferLength, int reportCount, int reportLength, float time)
     {
@@ -44,27 +46,54 @@
                 // and reportLength 64 the reports start at offsets 0, 64 and 128.
                 for(int r = 0; r < Math.Max(1, reportCount); r++) {
                     IntPtr reportData = new IntPtr(reportBuffer.ToInt64() + (long)r * reportLength);
-                    byte reportId;
-                    if(reportLength > 0) {
-                        reportId = Marshal.ReadByte(reportData, 0);
-                    }
-                    else {
-                        reportId = 0;
-                    }
-
-                    // GetData must run before ProcessValues, which looks single values up in the
-                    // data list it fills.
-                    GetData(reportData, reportLength, preparsedData, this.dataList, this.dataBuffer);
-                    this.ProcessButtons(reportData, reportLength, preparsedData, reportId, time);
-                    this.ProcessValues(this.dataList, reportData, reportLength, preparsedData, reportId, time);
+                    this.ParseInputReport(reportData, reportLength, preparsedData, time);
                 }
             }
-            catch { }
+            catch {
+                // Only failures outside the reports themselves, such as opening the device, end up
+                // here; ParseInputReport deals with its own.
+            }
         }
         finally {
             try { if(preparsedData != IntPtr.Zero) HidNative.FreePreparsedData(preparsedData); } catch { }
             try { if(closeDeviceAfterRead) HidDeviceStatus.CloseDevice(); } catch { }
         }
+    }
+
+    /// <summary>
+    /// Parses a single input report and keeps any failure within it. If its data cannot be read the
+    /// whole report is skipped; if only its buttons fail, its values are still processed.
+    /// </summary>
+    private void ParseInputReport(IntPtr reportData, int reportLength, IntPtr preparsedData, float time)
+    {
+        byte reportId;
+
+        try {
+            if(reportLength > 0) {
+                reportId = Marshal.ReadByte(reportData, 0);
+            }
+            else {
+                reportId = 0;
+            }
+
+            // GetData must run before ProcessValues, which looks single values up in the data list
+            // it fills.
+            GetData(reportData, reportLength, preparsedData, this.dataList, this.dataBuffer);
+        }
+        catch {
+            // The data list may be half filled or still hold the previous report, so do not use it.
+            return;
+        }
+
+        try {
+            this.ProcessButtons(reportData, reportLength, preparsedData, reportId, time);
+        }
+        catch { }
+
+        try {
+            this.ProcessValues(this.dataList, reportData, reportLength, preparsedData, reportId, time);
+        }
+        catch { }
     }
 
     public override void Update(UpdateLoopType loopType)
